Job report mails that cover many hosts are hard to read. After the title, both the text form and the PDF go straight into the hosts in report order, each followed by its full details, so one failed host can sit many pages down with nothing pointing to it. When a report covers more than one host, both forms should open with a short overview: how many hosts had each result, then every host, worst result first, with its number of logged errors and warnings. In the PDF the overview should lead to each host's place and page. Single-host reports should read as they do today.

Both bodies have the same shape. The text form writes the title and then walks the report's HostJobs; the PDF form adds a title paragraph and walks the same collection. Each host's details follow its own line immediately. Nothing between the title and the first host says how the hosts fared, and the hosts appear in whatever order the report holds them.

That works for two or three hosts and breaks down for fifty. Whoever opens the mail wants to know which hosts failed and how noisy they were, and the only way to find out is to read through everything. The information is already in the report: each host job has a Result, and its log messages have a LogType. It is just never gathered in one place.

The smallest alternative is to sort the host sections themselves by result. I don't want that. It would silently change an order readers may be used to, and a failed host with a long log would still push the next failed one pages away. An overview ahead of untouched sections gives the ranking without disturbing the rest, so the detail loop keeps report order in both forms.

The two forms must not disagree, so I want one method that summarizes the hosts and two small writers that present the result. The summary holds the host job, its computer as text, the error count, the warning count and a bookmark name. Error and Fatal both count as errors, Warn counts as a warning, and every other type is ignored. A host with no LogMessages entry gets zero for both, which fits the ContainsKey check BuildDetailsPdf already makes.

Ranking needs its own rule. Sorting by the numeric value of JobResult would depend on how that enum happens to be declared, so I spell it out: Failed is 0, Warning is 1 and anything else is 2. Those are the same three groups the result colors use, where any other result is green. OrderBy is stable, so hosts with the same rank stay in report order and the output is predictable.

For the count line I group the hosts by the results that actually occur rather than walking all enum values. That leaves no zero entries to filter out, and the groups go through the same ranking as the hosts, so Failed leads whenever it is present. Two different results that both rank 2 keep the order in which they first appear.

Take a report with ALPHA first, result Warning and one Warn message, and BETA second, result Failed with one Error and one Fatal message. Today the text goes from the title to ALPHA and all its details, and BETA comes after that. With the overview, the title is followed by a blank line, then "Overview: Failed(1), Warning(1)", then "  BETA: Failed, errors: 2, warnings: 0", then "  ALPHA: Warning, errors: 0, warnings: 1", and another blank line. The ALPHA and BETA sections then follow in their old order.

Now take a report with only BETA. An overview would be one row pointing at the section right below it, which is noise. The text writer therefore returns when there are fewer than two summaries, and the PDF path adds the overview only when the count is above one. The text is then exactly what it is now. The PDF gains only an invisible bookmark on the host paragraph, with no table and no footer. An empty report takes the same route and gets no overview either.

In the PDF a plain list of lines would waste what the format can do. A table suits five short values per host, and marking its first row as a heading row lets the titles repeat if the table runs over a page. The computer name becomes a local hyperlink to a bookmark on the host's own paragraph. On paper a link is useless, so a last column shows the page of that bookmark. A page number only helps if pages are numbered, which is why the centered "Page x of y" footer belongs to the overview and appears only along with it.

Bookmark names have to be unique inside the document. A computer name is tempting, but nothing guarantees that one computer cannot occur in two host jobs. I use the host's position in the report, so the first host is host0 and the second host1. The PDF loop therefore runs over the summaries instead of HostJobs, with the host job taken from each summary, so the paragraph and its table row are sure to use the same name.

The widths are 210, 70, 55, 65 and 50 points, 450 in total, which fits between the default margins of an A4 page. The three numeric columns align right. The result cell takes its color from GetResultColor, so Failed looks the same in the table as in the host line below. I alias the table and row types the way the font type is already aliased, because importing the whole tables namespace could clash with names from the entity namespaces.

The virtual hooks keep their signatures and are called as before. ScanReportMailBuilder overrides both and calls the base versions, so it needs no change and picks up the overview as well. What the overview does not do is count anything a subclass adds in its own sections; its numbers come from log messages alone, and the column titles make no wider promise. JobImmediateNotificationCommand also builds this mail, and its constructor call is unaffected.

Each body now reads a host's log messages twice, once for counting and once for the details. That is harmless if LogMessages holds ordinary in-memory collections, which is probably the case but worth checking. The computer name in the summary goes through string formatting rather than a direct ToString call, so a null computer cannot make the overview throw. The comment at the top of the file and the one on the PDF method both describe the layout and have to mention the new part.

Tests should pin the text form first, since it is easy to compare: the ALPHA and BETA report above with its exact overview lines, the same report showing that the detail sections stay in report order, and a one-host report with no overview. Two hosts with equal results should keep their order, and a host without a LogMessages entry should show zeros. For the PDF it is enough to render a report with several hosts, one of them long enough to spill over a page, and check by eye that the links and the page column lead to the right place.

@@ -1,12 +1,15 @@
 /*
  * Builds the mail for a job report in two forms: a plain-text stream and a PDF rendered with
- * MigraDocCore. Both forms start with the title from OnBuildTitle and then list each host job with
+ * MigraDocCore. Both forms start with the title from OnBuildTitle. A report on more than one host
+ * job continues with an overview that ranks the hosts by result and counts their logged errors and
+ * warnings; in the PDF each overview row links to its host. Then both forms list each host job with
  * its computer, result and time, followed by that host's details. Details go through the virtual
  * BuildDetailsHtml and BuildDetailsPdf hooks, so subclasses can add sections before the log
  * messages. Both forms look up the report's Computers and LogMessages by HostJob. GetReportBody
  * hands both stream factories, uncalled, to MessageBuilder together with the server configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Globalization;
@@ -18,6 +21,8 @@
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.Rendering;
 using DocFont = MigraDocCore.DocumentObjectModel.Font;
+using DocTable = MigraDocCore.DocumentObjectModel.Tables.Table;
+using DocRow = MigraDocCore.DocumentObjectModel.Tables.Row;
 using Color = System.Drawing.Color;
 
 namespace BranoMex.Contracts.Server.Mails.Builders
@@ -26,6 +31,22 @@
 	{
 		private readonly IServerConfigurationProvider _applicationConfiguration;
 		private readonly JobReport                    _report;
+
+		// Titles of the overview table's columns in the PDF and their widths in points.
+		private static readonly string[] OverviewTitles = {"Computer", "Result", "Errors", "Warnings", "Page"};
+		private static readonly double[] OverviewWidths = {210, 70, 55, 65, 50};
+
+		/// <summary>
+		/// One host job as the overview shows it. Bookmark names the host's place in the PDF.
+		/// </summary>
+		private sealed class HostSummary
+		{
+			public HostJob HostJob { get; set; }
+			public string Computer { get; set; }
+			public int Errors { get; set; }
+			public int Warnings { get; set; }
+			public string Bookmark { get; set; }
+		}
 
 		public JobReportMailBuilder(ServerTools tools, JobReport report, IServerConfigurationProvider applicationConfiguration)
 			: base(tools)
@@ -59,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Orders results for the overview: Failed comes first, Warning second and any other
+		/// result last.
+		/// </summary>
+		private static int GetResultRank(JobResult result)
+		{
+			switch (result)
+			{
+				case JobResult.Failed:
+					return 0;
+				case JobResult.Warning:
+					return 1;
+				default:
+					return 2;
+			}
+		}
+
+		/// <summary>
 		/// Failed is dark red, Warning is orange, and any other result is green.
 		/// </summary>
 		private static Color GetResultColor(JobResult result)
@@ -95,6 +133,48 @@
 		}
 
 		/// <summary>
+		/// Summarizes the host jobs in report order. Error and Fatal messages count as errors and
+		/// Warn messages as warnings; a host without a LogMessages entry has none of either.
+		/// </summary>
+		private List<HostSummary> GetHostSummaries()
+		{
+			var summaries = new List<HostSummary>();
+			foreach (HostJob hostJob in _report.HostJobs)
+			{
+				var summary = new HostSummary
+				              	{
+				              		HostJob = hostJob,
+				              		Computer = string.Format("{0}", _report.Computers[hostJob]),
+				              		Bookmark = "host" + summaries.Count,
+				              	};
+				summaries.Add(summary);
+				if (!_report.LogMessages.ContainsKey(hostJob))
+					continue;
+
+				foreach (LogMessage logMessage in _report.LogMessages[hostJob])
+				{
+					if (logMessage.LogType == LogEntryType.Error || logMessage.LogType == LogEntryType.Fatal)
+						summary.Errors++;
+					else if (logMessage.LogType == LogEntryType.Warn)
+						summary.Warnings++;
+				}
+			}
+			return summaries;
+		}
+
+		/// <summary>
+		/// Counts the hosts per result in the notation of the title, worst result first, for
+		/// example "Failed(1), Warning(2)".
+		/// </summary>
+		private static string BuildResultCounts(IEnumerable<HostSummary> summaries)
+		{
+			return string.Join(", ", summaries
+				.GroupBy(s => s.HostJob.Result)
+				.OrderBy(g => GetResultRank(g.Key))
+				.Select(g => string.Format("{0}({1})", g.Key, g.Count())));
+		}
+
+		/// <summary>
 		/// The writer is flushed but not disposed, because disposing it would close the
 		/// MemoryStream being returned. The seek rewinds the stream so the caller reads from the
 		/// start.
@@ -104,6 +184,7 @@
 			var stream = new MemoryStream();
 			var writer = new StreamWriter(stream);
 			writer.WriteLine(BuildTitle());
+			BuildOverviewHtml(writer);
 
 			foreach (HostJob hostJob in _report.HostJobs)
 			{
@@ -117,6 +198,26 @@
 		}
 
 		/// <summary>
+		/// Writes the result counts and one line per host, worst result first. A report with a
+		/// single host gets no overview, because that host follows directly anyway.
+		/// </summary>
+		private void BuildOverviewHtml(StreamWriter writer)
+		{
+			List<HostSummary> summaries = GetHostSummaries();
+			if (summaries.Count < 2)
+				return;
+
+			writer.WriteLine();
+			writer.WriteLine("Overview: {0}", BuildResultCounts(summaries));
+			foreach (HostSummary summary in summaries.OrderBy(s => GetResultRank(s.HostJob.Result)))
+			{
+				writer.WriteLine("  {0}: {1}, errors: {2}, warnings: {3}",
+				                 summary.Computer, summary.HostJob.Result, summary.Errors, summary.Warnings);
+			}
+			writer.WriteLine();
+		}
+
+		/// <summary>
 		/// The base hook writes only log messages; overrides call it after their own sections.
 		/// </summary>
 		protected virtual void BuildDetailsHtml(HostJob hostJob, StreamWriter writer)
@@ -140,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// The PDF title is centered in bold 12pt Verdana. Each host line is bold 10pt, with the
+		/// The PDF title is centered in bold 12pt Verdana. If the report has more than one host, the
+		/// overview comes next. Each host line is bold 10pt, with the
 		/// computer and time in black and the result colored by GetResultColor.
 		/// </summary>
 		private Stream GetPdfReportBodyStream()
@@ -155,9 +257,16 @@
 			text.AddLineBreak();
 			text.AddLineBreak();
 			
-			foreach (HostJob hostJob in _report.HostJobs)
-			{
+			List<HostSummary> summaries = GetHostSummaries();
+			if (summaries.Count > 1)
+				BuildOverviewPdf(summaries, section);
+
+			foreach (HostSummary summary in summaries)
+			{
+				HostJob hostJob = summary.HostJob;
 				Paragraph hostParagraph = section.AddParagraph();
+				// The host's overview row links to this name and shows its page number.
+				hostParagraph.AddBookmark(summary.Bookmark);
 				hostParagraph.Format.Alignment = ParagraphAlignment.Left;
 				hostParagraph.Format.Font = new DocFont("Verdana", 10)
 				                        	{
@@ -189,6 +298,55 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Adds the result counts, a table with one row per host, worst result first, and the
+		/// numbered page footer that the table's page column relies on.
+		/// </summary>
+		private static void BuildOverviewPdf(List<HostSummary> summaries, Section section)
+		{
+			Paragraph counts = section.AddParagraph(BuildResultCounts(summaries));
+			counts.Format.Alignment = ParagraphAlignment.Left;
+			counts.Format.Font = new DocFont("Verdana", 10) {Bold = true};
+			counts.Format.SpaceAfter = new Unit(6, UnitType.Point);
+
+			DocTable table = section.AddTable();
+			table.Format.Font = new DocFont("Verdana", 8);
+			table.Borders.Width = new Unit(0.5, UnitType.Point);
+			for (int i = 0; i < OverviewWidths.Length; i++)
+			{
+				// The first two columns hold text, the others numbers.
+				table.AddColumn(new Unit(OverviewWidths[i], UnitType.Point)).Format.Alignment =
+					i < 2 ? ParagraphAlignment.Left : ParagraphAlignment.Right;
+			}
+
+			DocRow header = table.AddRow();
+			header.HeadingFormat = true;
+			header.Format.Font.Bold = true;
+			for (int i = 0; i < OverviewTitles.Length; i++)
+				header.Cells[i].AddParagraph(OverviewTitles[i]);
+
+			foreach (HostSummary summary in summaries.OrderBy(s => GetResultRank(s.HostJob.Result)))
+			{
+				DocRow row = table.AddRow();
+				row.Cells[0].AddParagraph().AddHyperlink(summary.Bookmark).AddText(summary.Computer);
+				Paragraph result = row.Cells[1].AddParagraph(summary.HostJob.Result.ToString());
+				result.Format.Font.Color = GetResultColor(summary.HostJob.Result).ToMigraDocColor();
+				row.Cells[2].AddParagraph(summary.Errors.ToString(CultureInfo.InvariantCulture));
+				row.Cells[3].AddParagraph(summary.Warnings.ToString(CultureInfo.InvariantCulture));
+				row.Cells[4].AddParagraph().AddPageRefField(summary.Bookmark);
+			}
+			// An empty paragraph keeps the first host line off the table.
+			section.AddParagraph();
+
+			Paragraph footer = section.Footers.Primary.AddParagraph();
+			footer.Format.Alignment = ParagraphAlignment.Center;
+			footer.Format.Font = new DocFont("Verdana", 8);
+			footer.AddText("Page ");
+			footer.AddPageField();
+			footer.AddText(" of ");
+			footer.AddNumPagesField();
+		}
+
 		protected virtual void BuildDetailsPdf(HostJob hostJob, Section section)
 		{
 			if (!_report.LogMessages.ContainsKey(hostJob))
